Simplify how BaseText turns its text and inserts into child elements. Recognising one insert marker currently takes three separate patterns, and the index scan has an error handler that can never fire, so the logic is hard to follow and easy to break. The elements produced for ordinary text must stay the same, including the empty text after a trailing placeholder. One difference is wanted: when a text has a valid placeholder, other characters that merely resemble part of the internal marker, such as a leading "0#_" or a lone "_InsIDX#", should come out as written.

The text is handled in two stages. A placeholder such as "<2>" is first rewritten to the internal form "_InsIDX#2#_", and the text is then cut up around those markers. The second stage is where the clutter sits. One pattern asks whether any complete marker is present, a second cuts on the opening "_InsIDX#" alone, and a third looks at the start of each fragment to see whether it carries "n#_". The same marker syntax is therefore spelled out three times, and the three spellings have to be kept in step by hand.

Cutting on half a marker also throws information away. Once the opening part is gone, a fragment beginning with "0#_" might be the tail of a real marker or might simply be how the author's text starts, and the loop cannot tell the two apart. It also discards any stray "_InsIDX#" that has no index behind it. Such texts are unlikely, but the ambiguity comes purely from the way the parsing is arranged and not from anything the feature needs.

The pattern in rxInsert2 already describes the whole marker and already captures the index. Regex.Split in .NET includes captured groups in its result, so splitting with that one pattern gives text, index, text, index, text in strict alternation. Even positions are always text and odd positions are always an index, which means no fragment has to be inspected again. The other two private patterns then have no job left and can go.

I considered walking the "<n>" matches directly and dropping the internal marker altogether. That would be shorter still in the end, but it would also take over the job of checking indices before the rewrite, and it would have to reproduce which placeholders are left as literal text. Keeping the rewrite step and repairing only the way its output is read gives most of the benefit with far less to re-verify. For the same reason I leave the surrounding IsMatch branch alone, although a split without a match would return the whole text anyway.

Take "A<0>B" with one insert, which reaches the split as "A_InsIDX#0#_B". Today the fragments are "A" and "0#_B", and the loop adds text "A", insert 0 and text "B". With the single pattern the parts are "A", "0" and "B", and the same three children are added in the same order. Now take "0#_x<0>", also with one insert. Today the first fragment is "0#_x", which is mistaken for a marker tail, so insert 0 appears twice, once before "x" and once after it. Afterwards the parts are "0#_x", "0" and an empty string, so the author's text survives and the insert appears once.

Empty strings need care, because the present loop treats them unevenly. An empty leading fragment is skipped, yet the text after an insert is added even when nothing remains of it. So "<0>" alone yields the insert followed by an empty text, and "<0><1>" yields an empty text after each insert. I keep exactly that: only the first part is tested for emptiness, and every index is followed by its text unconditionally. Since each match contributes one capture and is always followed by a remainder, reading the part after an index stays within the array.

The index scan gets the same treatment. int.TryParse reports failure through its return value, so digits too large for an int are skipped without the try block, and the empty catch only suggests a danger that isn't there. The starting value of int.MinValue is equally pointless, as the call overwrites it. An inline out variable says all of this in one statement.

Caption, Div, Paragraph, PreformattedText and Title all derive from this class, so the order and number of children matter beyond it. The patterns being dropped are private, so no subclass can depend on them. A test should pin down the child sequence for text around an insert, a placeholder at the start, one at the end, two adjacent ones and a repeated one. It should also cover a leading "0#_" and a stray "_InsIDX#" next to a valid placeholder, as those are the only outputs meant to differ.

@@ -35,16 +35,6 @@
         private Regex rxInsert2;
 
         /// <summary>
-        ///     Regular expression to replace the Inserts-Placeholder
-        /// </summary>
-        private Regex rxInsert2split;
-
-        /// <summary>
-        ///     Regular expression to replace the Inserts-Placeholder
-        /// </summary>
-        private Regex rxInsert3;
-
-        /// <summary>
         ///     True once Value has been turned into child elements
         /// </summary>
         private bool bStringBuilt;
@@ -63,11 +53,8 @@
             rxInsert = new("<([0-9]+)>");
             // Internal marker that replaces a valid "<n>" so the text can be split at insert
             // positions, e.g. "<2>" becomes "_InsIDX#2#_".
+            // Split returns the captured index as a part of its own, between the texts around it.
             rxInsert2 = new("_InsIDX#([0-9]+)#_");
-            rxInsert2split = new("_InsIDX#");
-            // Anchored at the start: after splitting on "_InsIDX#", a fragment that begins with
-            // "n#_" carries the insert index n.
-            rxInsert3 = new("^([0-9]+)#_");
             Value = psValue;
         }
 
@@ -121,14 +108,7 @@
                     // string.Replace already covers every occurrence.
                     var indices = new HashSet<int>();
                     foreach (Match m in rxInsert.Matches(Value))
-                        try
-                        {
-                            var n = int.MinValue;
-                            if (int.TryParse(m.Groups[1].Value, out n)) indices.Add(n);
-                        }
-                        catch (Exception e)
-                        {
-                        }
+                        if (int.TryParse(m.Groups[1].Value, out var n)) indices.Add(n);
 
                     // Rewriting to the internal marker happens only after the index is checked, so
                     // BuildString never looks up an insert that does not exist.
@@ -165,28 +145,17 @@
                 ReplaceInsertPlaceholders();
                 if (rxInsert2.IsMatch(Value))
                 {
-                    // Example: "A_InsIDX#0#_B" splits into "A" and "0#_B", giving text "A", insert
+                    // Example: "A_InsIDX#0#_B" splits into "A", "0" and "B", giving text "A", insert
                     // 0, then text "B".
-                    var splits = rxInsert2split.Split(Value);
-                    foreach (var s in splits)
-                        if (s != "")
-                        {
-                            var V = s;
-                            //If starts with insertIdx...
-                            if (rxInsert3.IsMatch(V))
-                            {
-                                var m = rxInsert3.Match(V);
-                                var insertIdx = int.Parse(m.Groups[1].Value);
-                                // Drops the "n#_" prefix so only the text after the insert
-                                // remains.
-                                V = V.Substring(m.Length);
-                                AddElement(Inserts[insertIdx]);
-                            }
-
-                            // Added even when V is empty after removing the prefix, e.g. for a
-                            // placeholder at the end of the text.
-                            AddElement(new PlainText(V));
-                        }
+                    var splits = rxInsert2.Split(Value);
+                    if (splits[0] != "") AddElement(new PlainText(splits[0]));
+                    // Odd positions hold the insert index, each followed by the text after it. That
+                    // text is added even when empty, e.g. for a placeholder at the end of the text.
+                    for (var i = 1; i < splits.Length; i += 2)
+                    {
+                        AddElement(Inserts[int.Parse(splits[i])]);
+                        AddElement(new PlainText(splits[i + 1]));
+                    }
                 }
                 else
                 {
